When a job goes through the normal print route, every line is drawn as one unbroken row starting just left of the left margin. Any line wider than the space up to the right margin runs past it and is cut off at the paper edge, so long lines lose their ends, such as long address or description lines in the fax and registration printouts. Long lines should wrap at word boundaries onto extra rows inside the margins. A line cut at the bottom of a page should continue on the next page. Short lines must print exactly as they do now.

The direct route in OnPrintPage works on whole lines. It computes lnX as 40 units left of the left margin, clamped to at least 10. It computes printLines as the margin height divided by the font height. Then it loops, drawing LinesArray[mCurrentPos] with DrawString at a single point and advancing mCurrentPos once per line. Drawing at a point with a default StringFormat does no layout at all. The text simply continues to the right for as long as the string lasts. Nothing in the method compares a line's width with e.MarginBounds, so a line wider than the printable area is drawn past the right margin and clipped by the page. That text is lost, and the user gets no sign of it.

The callers build the object from a StringCollection, vectorDatos, at font sizes 14 and 12, set a Title and call PrintReport. At size 14 in Arial a page has little room across. A line of ordinary report data, such as a name and address run together, can easily be wider than that. So this is a real gap in the main output path, not a theoretical one.

The fix belongs in OnPrintPage, because that is the only place where the width of the page and the width of the text are both known. I want each source line to take as many rows as it needs. The unit that printLines counts becomes a row instead of a line. The bottom-of-page check stays `linesPrinted < printLines`, because linesPrinted is already incremented per drawn row.

The harder part is a line that is cut by the bottom of the page. Today mCurrentPos alone says where the next page starts, and it carries over between pages. With wrapping, a page can end halfway through a line, so the position needs a second part: a character offset into the line at mCurrentPos. I add a field mCurrentOffset next to mCurrentPos. Each row draws the part of the line starting at that offset. The offset advances by the number of characters drawn. Only when the offset reaches the line's length does mCurrentPos move on and the offset go back to 0. The HasMorePages condition, `Line != null && mCurrentPos < LinesArray.Count`, then stays correct without change. A line whose rest did not fit keeps mCurrentPos below Count, so the base class asks for another page, and that page resumes at the stored offset. PrintReport already resets mCurrentPos to 0 before Print so that repeated calls start at the top. It must reset mCurrentOffset too, or a second job could start partway into the first line.

I could let GDI+ do the wrapping by drawing into a RectangleF, which the code suggests since DrawString already takes a StringFormat. That fails for this class. GDI+ would wrap inside the rectangle, but it would not tell me how many rows it used or where a line was cut at the bottom of the page. The page loop would lose count, and pagination across pages would be guesswork. MeasureString with a layout area can report characters fitted and lines filled. Even so, handling the page boundary would still mean cutting the string myself. So I measure explicitly. A private helper, FitLength, returns how many characters of the remaining text fit on one row of the available width.

FitLength returns the whole length when the text is empty or fits. That matters for compatibility: every line that fits today is still drawn in one call at the same point with the same kind of StringFormat, so short lines look exactly as before. Otherwise it finds the longest fitting prefix by halving the range, which keeps measurements to about log2 of the length instead of one per character. If the character right after that prefix is a space, the prefix already ends on a word. Otherwise it backs up to just after the last space inside the prefix. If there is no usable space, because a single word is wider than the row, it breaks inside the word. It returns at least 1 for non-empty text longer than one character, so the loop makes progress even if the margins leave almost no width.

Indentation needs care. A line may start with spaces. A naive "last space" rule could pick a space inside that indentation and produce a row holding only blanks. I only accept a break point when some non-space text comes before it. After each row, the page loop skips spaces at the new offset, so a continuation row does not start with the space it was broken at. I only skip spaces when the offset is past a break, never at the true start of a line, so original indentation is kept.

The available width is `e.MarginBounds.Right - lnX`. Because lnX sits 40 units left of the margin, this row is a little wider than MarginBounds.Width. That matches where text is already drawn today. For example, a left margin of 100 and a right margin of 750 give lnX 60 and 690 units of width. If lnX were clamped and the width came out tiny or negative, FitLength would hand out one character per row until a single character that does not fit remained, and reading text[1] for it would throw. The output would be ugly, but there would be no endless loop.

I measure with the same StringFormat object I draw with. It is created once per page as a plain `new StringFormat()`, the same kind of format the old code created for every line, so drawing looks the same. The default format adds a little padding to measured widths, which makes the fit slightly conservative. That is better than letting the last character touch the margin. Trailing spaces are not measured under the default format, which fits the idea of breaking after a space.

Here is an example from the present code. At some font size, with 690 units of room, take a line of several words that measures about 1000 units. It is drawn at x 60 and its last third runs off the page. With the new lines, the first row holds the words up to the last space that fits within 690 units. The offset moves past that space, and the rest goes on the next row 18 units lower, if the line height is 18. That row is wrapped again if needed, and only then does mCurrentPos advance. A second example: the margin height is 900 and the font height is 18, so printLines is 50. The 50th row of a page starts a line that needs three rows. That row is drawn, linesPrinted reaches 50, the loop stops with mCurrentPos still on that line, and HasMorePages is set. The next page's first two rows carry the rest.

Empty lines still take one row. Substring at offset 0 of "" is "", FitLength returns 0, nothing visible is drawn, linesPrinted goes up and, since 0 is not less than the length 0, mCurrentPos moves on. A null entry still breaks out before anything is touched, so the rule that a null ends the job is unchanged. The offset is reset only when a line completes or in PrintReport, never elsewhere.

The shell route for Windows 98 SE and ME is outside this change. There the file is handed to another program through the Print verb, and that program does its own layout. I leave PrintByProcess and CreateFileWithArray alone, and the temporary file still holds the lines exactly as given. The y position formula stays the same, except that the font height is read once into lineHeight instead of once per row, so rows land where they did. The top-of-file summary and the comments about printLines, the row position and HasMorePages describe lines, so I update them to talk about rows and the carried offset.

A test should pin down several things. A short line is drawn whole, once. A long line with spaces breaks only at spaces and never loses or repeats a character, apart from the skipped break spaces. A single word wider than the row is split inside the word. Leading indentation survives on the first row. A line cut at a page end resumes on the next page at the right character. Calling PrintReport twice prints identical output both times.

@@ -2,8 +2,10 @@
  * Prints plain text lines, either read from a file or supplied as a collection. PrintReport picks
  * the route: on Windows 98 SE or ME it saves the lines to a temporary file if needed and has the
  * shell print that file. Otherwise it resets the read position and calls Print, which makes the
- * base class call OnPrintPage once per page. OnPrintPage draws as many lines as fit in the margins
- * and advances mCurrentPos, which carries over between pages until the lines run out.
+ * base class call OnPrintPage once per page. OnPrintPage draws as many rows as fit in the margins,
+ * wrapping a line that is wider than the space up to the right margin onto further rows at word
+ * boundaries, and advances mCurrentPos and mCurrentOffset, which carry over between pages until the
+ * lines run out. A line cut by the bottom of a page continues on the next page.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
     /// the previous one ended.
     /// </summary>
     private int mCurrentPos;
+    /// <summary>
+    /// Character position inside the line at mCurrentPos where drawing resumes when that line was
+    /// wrapped and not all of it has been drawn yet; 0 when the line has not been started.
+    /// </summary>
+    private int mCurrentOffset;
     private Font mPrnFont;
     private String FileName
     {
@@ -85,21 +92,30 @@
         int linesPrinted = 0;
         float lnX, lnY;
         String Line = null;
+        String Piece;
+        int pieceLength;
         float printLines;
+        float lineHeight;
+        float availableWidth;
+        StringFormat drawFormat = new StringFormat();
 
         lnX = e.MarginBounds.Left - 40;
         lnY = e.MarginBounds.Top;
 
         Line = null;
-        // Number of lines that fit between the margins: a margin height of 900 with a font height
-        // of 18 gives 50.
-        printLines = e.MarginBounds.Height / PrnFont.GetHeight(e.Graphics);
+        lineHeight = PrnFont.GetHeight(e.Graphics);
+        // Number of rows that fit between the margins: a margin height of 900 with a font height
+        // of 18 gives 50. A wrapped line takes one row per piece.
+        printLines = e.MarginBounds.Height / lineHeight;
         // The x position is 40 units left of the margin but never below 10: a left margin of 100
         // gives 60, one of 40 gives 10.
         if (lnX < 10)
         {
             lnX = 10;
         }
+        // Rows run from lnX up to the right margin; text beyond that goes to the next row. A right
+        // margin of 750 with lnX 60 leaves 690 units.
+        availableWidth = e.MarginBounds.Right - lnX;
 
         while ((linesPrinted < printLines) && (mCurrentPos < LinesArray.Count))
         {
@@ -111,22 +127,89 @@
                 break;
             }
 
-            // The third line on a page (linesPrinted 2) with top 100 and line height 18 is drawn
+            // Only the part of the line not drawn on an earlier row or page is left; for a line
+            // not yet started mCurrentOffset is 0 and this is the whole line.
+            Piece = Line.Substring(mCurrentOffset);
+            pieceLength = FitLength(Piece, e.Graphics, drawFormat, availableWidth);
+
+            // The third row on a page (linesPrinted 2) with top 100 and line height 18 is drawn
             // at y 136.
-            lineThickness1 = lnY + ((float)linesPrinted * PrnFont.GetHeight(e.Graphics));
-            e.Graphics.DrawString(Line, PrnFont, Brushes.Black, lnX, lineThickness1, new StringFormat());
+            lineThickness1 = lnY + ((float)linesPrinted * lineHeight);
+            e.Graphics.DrawString(Piece.Substring(0, pieceLength), PrnFont, Brushes.Black, lnX, lineThickness1, drawFormat);
 
             linesPrinted++;
-            mCurrentPos++;
+            mCurrentOffset += pieceLength;
+            // Spaces at a break point are not carried to the start of the next row.
+            while (mCurrentOffset < Line.Length && Line[mCurrentOffset] == ' ')
+            {
+                mCurrentOffset++;
+            }
+            // The line is done only once its last piece is drawn; until then mCurrentPos stays on
+            // it so the next row, or the next page, continues with the rest.
+            if (mCurrentOffset >= Line.Length)
+            {
+                mCurrentPos++;
+                mCurrentOffset = 0;
+            }
         }
         // HasMorePages is set only while lines remain, so the base class stops calling this method
-        // once mCurrentPos reaches the end.
+        // once mCurrentPos reaches the end. A line cut by the bottom of the page keeps mCurrentPos
+        // below the count, so its rest is printed on the next page.
         if (Line != null && mCurrentPos < LinesArray.Count)
         {
             e.HasMorePages = true;
         }
     }
     //#####################################################################################################
+    /// <summary>
+    /// Number of characters from the start of text drawn on one row no wider than maxWidth. The
+    /// whole text when it fits; otherwise the row ends after the last space that fits, or inside
+    /// the word when one word is wider than the row. At least 1 for a non-empty text, so every
+    /// row makes progress.
+    /// </summary>
+    private int FitLength(String text, Graphics graphics, StringFormat format, float maxWidth)
+    {
+        int low, high, mid, fit, lastSpace;
+
+        if (text.Length == 0 || graphics.MeasureString(text, PrnFont, PointF.Empty, format).Width <= maxWidth)
+        {
+            return text.Length;
+        }
+
+        // Longest prefix that still fits, found by halving the range instead of measuring every
+        // length; one character is kept even if it does not fit.
+        fit = 1;
+        low = 1;
+        high = text.Length - 1;
+        while (low <= high)
+        {
+            mid = (low + high) / 2;
+            if (graphics.MeasureString(text.Substring(0, mid), PrnFont, PointF.Empty, format).Width <= maxWidth)
+            {
+                fit = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        // The prefix already ends at a word boundary and holds some text.
+        if (text[fit] == ' ' && text.Substring(0, fit).Trim().Length > 0)
+        {
+            return fit;
+        }
+        // Break after the last space inside the prefix, unless only leading spaces come before
+        // it, in which case the row would hold no text at all.
+        lastSpace = text.LastIndexOf(' ', fit - 1, fit);
+        if (lastSpace > 0 && text.Substring(0, lastSpace).Trim().Length > 0)
+        {
+            return lastSpace + 1;
+        }
+        return fit;
+    }
+    //#####################################################################################################
     public void PrintReport()
     {
         if (PrinterSettings.InstalledPrinters.Count == 0)
@@ -141,9 +224,10 @@
             }
             else
             {
-                // Reset so a repeated call prints from the first line again rather than from where
-                // the last job stopped.
+                // Reset so a repeated call prints from the start of the first line again rather
+                // than from where the last job stopped, even inside a wrapped line.
                 mCurrentPos = 0;
+                mCurrentOffset = 0;
                 Print();
             }
         }
